The rune stone grid can end up with every slot twice. When the slot popup is asked to rebuild while an earlier rebuild is already on its last step of waiting, the new slots are created on two successive updates, so each table shows twelve slots instead of six. However many rebuild requests arrive close together, the grid should hold one set of slots, created after the delay that follows the latest request. A single request must keep its present timing, with old slots removed at once and new ones appearing two updates later.

The grid is rebuilt in two stages. CreateEodUIRuneStoneSlotFirst deletes the old slots and raises m_CheckCreateRuneStoneSlotFirst. Update then passes that state on to m_CheckCreateRuneStoneSlotSecond, and the following Update sees the second flag and calls CreateEodUIRuneStoneSlotSecond. The wait exists because Unity defers Destroy, so it has to stay. For one isolated request this works: the first Update moves the flag along and the second one creates the slots.

The trouble is that the two flags are independent, so both can be true together. A request only sets the first flag; it never looks at the second. If a request arrives when the earlier one has already moved on to the second flag, the object holds two pending creations. Update serves the second flag, creates a set of slots, and then, in the same pass, turns the first flag into the second again. The next Update creates another set. The delete for the newer request has already run by then, before either creation, so nothing removes the extra slots.

Take a request followed by one Update, then another request, then two Updates. Under the present lines the flags after the first Update are first false and second true. The second request makes both true. The next Update creates six slots per table and leaves second true, and the one after that creates six more, which gives twelve per table with each index used twice. The timing is also wrong for the newer request, since the first set arrives only one Update after its delete instead of two.

Two requests before any Update are harmless today, because the first flag is simply set to true twice. That makes the fault depend on timing and easy to miss. The window is not always a single frame, though. Unity does not call Update on an inactive object, so if the popup is hidden while the second flag is up, the flag waits there until the popup is shown again. The composition popup calls SetEodUIRuneStoneCompositionSlotPopup on this object, and if it does so on each opening, which is probable but still has to be checked, closing and quickly reopening would be enough to hit this.

The smallest cure would be to lower the second flag whenever a request raises the first. That would give the right result, but it keeps two booleans with one combination that must never occur, and relies on every writer remembering it. What Update really needs to know is how many passes are left, so I prefer one integer that counts down. A single number cannot hold two pending creations, and a new request restarts the wait just by assigning the full count. Ignoring a request while one is pending would be worse, because the wait would then be measured from the older delete.

With the count, a request sets it to 2. Each Update with a positive count lowers it by one and creates the slots when it reaches 0; at 0, Update returns straight away. An isolated request therefore goes 2, 1, 0 and creates on the second Update, exactly as now. In the overlapping case the count goes 2, 1, back to 2, then 1, then 0, so there is one creation of six slots per table, two Updates after the latest request. The count is lowered before the creation call, just as the flag is cleared first today, so an exception during creation does not cause a retry on every frame.

Both flags are private, so replacing them touches no caller, and the public methods keep their names and signatures. The class summary, the field comment and the comment on Update all describe the flags, so they have to describe the countdown instead. CreateEodUIRuneStoneSlotSecond itself stays as it is: it is the step that builds the slots, and the fault lies in how often it is triggered.

A test should pin down three sequences by counting the slots per table. One request and two Updates gives none after the first Update and six after the second. A request, an Update, another request and two more Updates gives six, still none after the first of those two, and further Updates add nothing. Two requests back to back also give six. Running the overlapping sequence with the object deactivated and reactivated in the middle would cover the hidden popup as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the rune stone grid: four lists of slots, one for each equip type
  * eStoneRuneStone1–4, each laid out in its own UITable. SetEodUIRuneStoneCompositionSlotPopup
- * destroys the existing slots and raises a flag. Update turns that flag into creation two frames
- * later, after Unity has finished the deferred Destroy calls. CreateEodUIRuneStoneSlotSecond then
+ * destroys the existing slots and starts a countdown. Update creates the new slots when it runs
+ * out two frames later, after Unity has finished the deferred Destroy calls. A repeated call
+ * restarts the countdown. CreateEodUIRuneStoneSlotSecond then
  * instantiates six slots per table from one prefab, passes each its index and equip type, and asks
  * the tables to lay out again. Clicked slots call back into ActiveAllSelectObject and into
  * m_Parent.
@@ -29,11 +30,14 @@
 	public List<EodUIRuneStoneCompositionSlot>      m_TalentRuneStoneSlotList;
 
     /// <summary>
-    /// Two flags form the delay between deleting slots and creating them; see Update.
-    /// </summary>
-    private bool							        m_CheckCreateRuneStoneSlotFirst             = false;
-
-	private bool									m_CheckCreateRuneStoneSlotSecond			= false;
+    /// Number of Updates between deleting slots and creating them.
+    /// </summary>
+    private const int                               CREATE_SLOT_WAIT_COUNT                      = 2;
+
+    /// <summary>
+    /// Updates left until the slots are created; 0 means that nothing is pending. See Update.
+    /// </summary>
+    private int                                     m_CreateRuneStoneSlotWaitCount              = 0;
 
     public  UITable                                 m_BraveryRuneStoneTable                     = null;
     
@@ -54,25 +58,23 @@
 	}
 
 	/// <summary>
-	/// For example, CreateEodUIRuneStoneSlotFirst in frame N sets First. In frame N+1, Second is
-	/// still false and First moves to Second. In frame N+2, the slots are created. Checking Second
-	/// before First keeps the two steps on different frames.
+	/// For example, CreateEodUIRuneStoneSlotFirst in frame N sets the count to 2. Frame N+1 lowers
+	/// it to 1, and frame N+2 lowers it to 0 and creates the slots. A further call before that sets
+	/// the count back to 2, so overlapping calls still create only one set of slots.
 	/// </summary>
 	void Update()
 	{
-		if(m_CheckCreateRuneStoneSlotSecond == true)
-		{
-			m_CheckCreateRuneStoneSlotSecond = false;
-
+		if(m_CreateRuneStoneSlotWaitCount <= 0)
+		{
+			return;
+		}
+
+		--m_CreateRuneStoneSlotWaitCount;
+
+		if(m_CreateRuneStoneSlotWaitCount == 0)
+		{
 			CreateEodUIRuneStoneSlotSecond();
 		}
-
-        if(m_CheckCreateRuneStoneSlotFirst == true)
-        {
-			m_CheckCreateRuneStoneSlotFirst						= false;
-
-			m_CheckCreateRuneStoneSlotSecond					= true;
-        }
 	}
 
 	public void						Initialize()
@@ -168,7 +170,8 @@
 	{
 		DeleteItemSlot();
 
-		m_CheckCreateRuneStoneSlotFirst							= true;
+		// This also replaces a creation that is still pending from an earlier call.
+		m_CreateRuneStoneSlotWaitCount							= CREATE_SLOT_WAIT_COUNT;
 	}
 
 	public  void                    CreateEodUIRuneStoneSlotSecond()
